When two ValriTors clash over the same type ID, the exception message prints both formatted definitions in full, one after the other, and leaves the reader to find where they disagree. For large types that differ in one field, this is slow and easy to get wrong. The message should also point out the first place where the two definitions differ, or say that no line differs. The existing text should stay as it is.

The detailed constructor builds its message from the ID line, the heading "Existing ValriTor:" with `existing.AsFormattedString`, and the heading "Conflicting ValriTor:" with `conflicting.AsFormattedString`. Everything needed to diagnose the clash is there, but nothing compares the two texts. A reader with two long definitions that differ in one line has to scan both by eye. The core assembly throws this exception with the existing type, the new type and the ID, so this message is probably the first thing a developer sees when a clash occurs.

I want the comparison inside the message, after both full definitions. Replacing the definitions with only the difference would be shorter, but it would lose context and change text that somebody may already read or search for. Appending keeps all of today's message as an unchanged prefix. A full line-by-line diff is another possibility, but after one inserted line a naive comparison reports every later line as different, and a proper alignment algorithm is too much for an exception constructor. The first differing line is cheap to find, always correct, and tells the reader where to start.

The comparison works on lines, splitting on both "\r\n" and "\n" so that a mere difference in line endings is not reported. It is ordinal, because a change of case in a name is a real difference. The loop runs to the longer of the two line counts. If one text ends early, its missing line is null, which never equals a real line, and the message prints "(no line)" for it. If every line matches, the message says so; that is useful too, because it tells the reader that the cause is not visible in the formatted text. I read each `AsFormattedString` once into a local, so that the comparison uses exactly the text that is printed. `Split` needs a non-null string, whereas `AppendLine` tolerates null; the property probably never returns null, but that is worth checking.

Take an existing text of "A", "B: Int32", "C" on three lines and a conflicting text of "A", "B: Double", "C". Today the message ends after the second text and its blank line. With the change it continues with "First difference (line 2):", then "Existing: B: Int32" and "Conflicting: B: Double". If the existing text is "A", "B" and the conflicting one is "A", "B", "C", today's message again just prints both, while the new one adds line 3 with "Existing: (no line)" and "Conflicting: C".

The `Message` getter already returns `_errorMessage` when it is set, so it needs no change, and neither do the constructor's parameters. Tests should pin down the reported line number and both line texts for a difference in the middle, the "(no line)" case in both directions, and the sentence for matching texts, including texts that differ only in line endings. One more test should check that the message still starts with the text it has today. Braces inside a definition are safe, because the lines go through `Append` and `AppendLine` and never serve as a format string.

@@ -58,10 +58,13 @@
             // With the Guid overload, the "N" format writes the ID as 32 hex digits with no
             // hyphens.
             errorMessage.AppendFormat(CultureInfo.InvariantCulture, "Trying to add ValriTor with conflicting Id = {0}", typeId).AppendLine().AppendLine();
+            var existingText = existing.AsFormattedString;
+            var conflictingText = conflicting.AsFormattedString;
             errorMessage.AppendLine("Existing ValriTor:");
-            errorMessage.AppendLine(existing.AsFormattedString).AppendLine();
+            errorMessage.AppendLine(existingText).AppendLine();
             errorMessage.AppendLine("Conflicting ValriTor:");
-            errorMessage.AppendLine(conflicting.AsFormattedString).AppendLine();
+            errorMessage.AppendLine(conflictingText).AppendLine();
+            AppendFirstDifference(errorMessage, existingText, conflictingText);
             _errorMessage = errorMessage.ToString();
 
             // The conflict is logged as soon as the exception object is built, even if it is never
@@ -98,5 +101,32 @@
                 return _errorMessage ?? base.Message;
             }
         }
+
+        /// <summary>
+        /// Appends the first line in which the two formatted types differ, or a statement that no
+        /// line differs.
+        /// </summary>
+        private static void AppendFirstDifference(StringBuilder errorMessage, string existingText, string conflictingText)
+        {
+            // Splitting on both line breaks keeps a mere line ending difference from being reported.
+            var lineBreaks = new[] { "\r\n", "\n" };
+            var existingLines = existingText.Split(lineBreaks, StringSplitOptions.None);
+            var conflictingLines = conflictingText.Split(lineBreaks, StringSplitOptions.None);
+            var lineCount = Math.Max(existingLines.Length, conflictingLines.Length);
+            for (var i = 0; i < lineCount; i++)
+            {
+                // Null marks a line that the shorter text does not have.
+                var existingLine = i < existingLines.Length ? existingLines[i] : null;
+                var conflictingLine = i < conflictingLines.Length ? conflictingLines[i] : null;
+                if (!string.Equals(existingLine, conflictingLine, StringComparison.Ordinal))
+                {
+                    errorMessage.AppendFormat(CultureInfo.InvariantCulture, "First difference (line {0}):", i + 1).AppendLine();
+                    errorMessage.Append("Existing: ").AppendLine(existingLine ?? "(no line)");
+                    errorMessage.Append("Conflicting: ").AppendLine(conflictingLine ?? "(no line)");
+                    return;
+                }
+            }
+            errorMessage.AppendLine("No line differs between the two formatted ValriTors.");
+        }
     }
 }
